The serial port list in the RS232 settings control is read once and never again. An adapter plugged in while the dialog is alive cannot be chosen, and stored settings for it leave the port empty. An unplugged port stays on offer. The list should follow the PC: when the user opens it, when device options are applied again, and when stored settings name an unlisted port. The current choice must survive while its port exists. If the port is gone, nothing should be selected in its place, and the host should be able to learn which port is missing.

CommunicationOptionsSettings fills cbSystemPorts only while its DataSource is null. The first call binds the result of GetAvailableSerialPorts, and every later call skips that block. The comment there says so openly: later calls keep the bound list and its current selection. For a fixed COM port on a mainboard that is harmless, but the group caption resource that this control loads speaks of USB as well, and USB adapters come and go while a settings dialog is open.

The first consequence shows in the CurrentCommunicationSettings setter. It assigns settings.PortName to cbSystemPorts.SelectedValue, which looks the name up in the bound list through ValueMember. A name that is not in the list leaves nothing selected. The getter returns null when SelectedItem is null, so a host that loads settings and reads them back gets nothing, even when the adapter has been plugged in since the list was read.

Take a PC that has COM3 when the list is bound. The user then plugs in an adapter that becomes COM7, and the host assigns settings for COM7. At present the lookup runs over a list holding only COM3, the selection ends up empty and the getter yields null. With the new behaviour the failed lookup leads to a second reading of the ports, the list becomes COM3 and COM7, COM7 is selected, and the getter gets past its null check.

The opposite case is just as awkward. COM7 is selected and the adapter is pulled out. If the device options are applied again today, the list stays as it was, COM7 remains selected, and the getter hands out a port that no longer exists. Afterwards, the same call reads the ports, finds only COM3, clears the selection and remembers COM7 as missing. The getter then returns null, which is a change a caller notices, and one I want: a null is honest, a dead port name is not.

The simplest fix would be to drop the null check on DataSource and bind afresh on every call. That is not enough. Binding a combo box to a new list puts the selection on the first entry, so a user who has chosen COM7 could find COM1 selected after the options are applied again. Any refresh therefore has to carry the selected port name across the rebind and restore it by name, because the port objects in the new list are probably new instances.

It also matters when the refresh happens. A timer would read the ports over and over for a dialog that is mostly idle, and Windows device notifications mostly reach top-level windows, not a child control like this one. The DropDown event of the combo box fits better: it fires at the moment the user wants to see the choices, and the framework adjusts the drop-down height after the handler has run. Together with the options call and the failed lookup in the setter, that covers the moments where a stale list does harm. I also make the refresh public, so a host can offer its own trigger.

Opening the drop-down should not disturb anything when the ports are the same as before. Rebinding moves the selection for an instant and raises selection events, so I compare first and return early when nothing differs. Names alone are not sufficient for the comparison: another adapter can take over COM7 with a different description, and the entry text would then probably be out of date. I compare name and description together, in order. If the enumeration delivers the same ports in another order, the worst result is a needless rebind that restores the same selection.

When the selected port has vanished, I do not fall back to another one. Picking the first remaining port silently would point the device communication at the wrong hardware, and the user might not notice. The selection goes empty and the name is kept, so that plugging the adapter back in and opening the list brings the old choice back without the user searching for it.

The remembered name must not fight with the user. If COM7 is missing and the user picks COM3, a later refresh has to keep COM3 even if COM7 reappears. For that reason a selected port always takes precedence, and the remembered name is consulted only when nothing is selected. This needs no extra handler for user selections, because the actual selection is read at the time of the refresh. The stale name is then overwritten or cleared by the next selection that goes through the shared helper.

A null from the getter does not say why there is nothing to return. The host's settings dialog reads CurrentCommunicationSettings and passes values back in, so it is the natural place to tell the user something. I expose the missing name as a read-only property that is null whenever a port is selected. I keep the getter itself returning null for a missing port and do not let it hand out the remembered name, since its comment promises that callers never receive a partial settings object, and with no port entry there is no description to report.

The very first binding stays exactly as it is, including the selection that the combo box makes by itself. A refresh before that moment does nothing, so the rule that the options come first still holds. The setter also still assigns SelectedValue the same way, so a listed port takes the path it takes today and causes no additional reading of the ports. If there was no selection and no remembered name, a refresh leaves the selection empty and makes no choice for the user.

Some facts about the enumeration still have to be checked. GetAvailableSerialPorts should deliver a fresh list on each call, because a cached instance would defeat the rebind. It should also include ports that are currently open, or else refreshing during a live connection would clear the port in use. If it looks up descriptions through a slow system query, opening the list may pause briefly, which I accept because it happens only on a deliberate action.

There is one quirk of bound combo boxes to keep in mind: with FormattingEnabled switched off, setting the index to -1 can jump back to the first entry. The designer normally switches it on, and today's failed lookup relies on the same clearing, but it is worth confirming for cbSystemPorts.

A test should pin down the selection rules more than the enumeration: a listed port is selected and reported as available, an unlisted one leaves the getter at null and its name readable, a port that appears later is selected after a refresh, and a user's choice of COM3 outlives the return of COM7. It should also confirm that an unchanged set of ports raises no selection event. Since the enumeration is a static call, such tests need either real or virtual ports, so a manual pass with a USB adapter is the realistic minimum.

@@ -6,10 +6,18 @@
  * the entries that match stored settings, and the getter builds a new settings object from
  * whatever the controls show. On Load, UpdateLanguage replaces the designer's fixed captions with
  * resource strings when a resource provider can be resolved.
+ *
+ * The port list follows the PC: it is read again when the user opens it, when the device options
+ * are applied again and when stored settings name a port that is not listed. The selected port is
+ * kept across such a refresh. If it is gone, no other port takes its place; its name is then
+ * available from UnavailablePortName.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using MeldaTra.Communication.AvaibleComInterfaces;
@@ -30,6 +38,10 @@
     /// </summary>
     public partial class SettingsRS232 : UserControl
     {
+        // Port that was asked for but not found in the list when it was last selected. It only
+        // counts while no port is selected, see UnavailablePortName.
+        private string missingPortName;
+
         #region public constructors
         /// <summary>
         /// Standard Konstruktor
@@ -37,6 +49,7 @@
         public SettingsRS232()
         {
             InitializeComponent();
+            cbSystemPorts.DropDown += cbSystemPorts_DropDown;
         }
 
         private void SettingsRS232_Load(object sender, EventArgs e)
@@ -82,7 +95,8 @@
             get
             {
                 // Null means that no port is selected or that the selected item is not a
-                // CBCNamedSerialPort, so callers never get a partial settings object.
+                // CBCNamedSerialPort, so callers never get a partial settings object. If the
+                // wanted port is missing on this PC, UnavailablePortName tells its name.
                 if (cbSystemPorts.SelectedItem == null)
                     return null;
 
@@ -126,11 +140,91 @@
                     nudAddress.IntValue = settings.Address;
                     cbBaudrates.SelectedItem = settings.BaudRate;
                     cbDataFormats.SelectedValue = settings.DataFormat;
-                    cbSystemPorts.SelectedValue = settings.PortName;
+                    SelectPort(settings.PortName);
+
+                    // The port may have been plugged in after the list was read, so the ports
+                    // are read again before the selection is left empty.
+                    if (missingPortName != null)
+                        RefreshAvailablePorts();
                 }
             }
         }
         #endregion public constructors
+        #region serial port list
+
+        /// <summary>
+        /// Name of the wanted serial port if the PC does not offer it at the moment. Null when a
+        /// port is selected or when no port was asked for.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UnavailablePortName
+        {
+            get { return SelectedPortName == null ? missingPortName : null; }
+        }
+
+        private string SelectedPortName
+        {
+            get { return (cbSystemPorts.SelectedItem as CBCNamedSerialPort)?.PortName; }
+        }
+
+        /// <summary>
+        /// Reads the serial ports of the PC again and keeps the selected port if it still exists.
+        /// Does nothing before CommunicationOptionsSettings has bound the list.
+        /// </summary>
+        public void RefreshAvailablePorts()
+        {
+            if (cbSystemPorts.DataSource == null)
+                return;
+
+            IEnumerable ports = CBCAvailableSerialPorts.GetAvailableSerialPorts();
+
+            // Binding again moves the selection for a moment, so an unchanged list stays bound.
+            if (DescribePorts(ports).SequenceEqual(DescribePorts(cbSystemPorts.Items)))
+                return;
+
+            // A selected port goes before a missing one: the user may have picked another port
+            // in the meantime.
+            string portName = SelectedPortName ?? missingPortName;
+
+            cbSystemPorts.BeginUpdate();
+            try
+            {
+                // The new binding selects the first entry, which nobody has asked for.
+                cbSystemPorts.DataSource = ports;
+
+                if (portName == null)
+                    cbSystemPorts.SelectedIndex = -1;
+                else
+                    SelectPort(portName);
+            }
+            finally
+            {
+                cbSystemPorts.EndUpdate();
+            }
+        }
+
+        private void cbSystemPorts_DropDown(object sender, EventArgs e)
+        {
+            RefreshAvailablePorts();
+        }
+
+        // Selects the port by name. A name that is not listed clears the selection and is
+        // remembered, so that a later refresh can select the port once it is there.
+        private void SelectPort(string portName)
+        {
+            cbSystemPorts.SelectedValue = portName;
+            missingPortName = SelectedPortName == portName ? null : portName;
+        }
+
+        // The description is included because another adapter can take over a known port name.
+        private static IEnumerable<string> DescribePorts(IEnumerable ports)
+        {
+            return ports.OfType<CBCNamedSerialPort>()
+                .Select(port => port.PortName + "|" + port.PortDescription);
+        }
+
+        #endregion
         #region internal method CommunicationOptionsSettings
 
         internal void CommunicationOptionsSettings(IBCDDeviceComOptionsSerial comOptionsSerial)
@@ -138,14 +232,18 @@
             if (Assembly.GetEntryAssembly() == null)
                 return;
 
-            // The port list is built only on the first call; later calls keep the bound list and
-            // its current selection. DisplayMember and ValueMember are set before DataSource so
-            // the binding uses them at once.
+            // The first call binds the port list; later calls only bring it up to date and keep
+            // the selected port if it still exists. DisplayMember and ValueMember are set before
+            // DataSource so the binding uses them at once.
             if (cbSystemPorts.DataSource == null)
             {
                 cbSystemPorts.DisplayMember = "PortFullName";
                 cbSystemPorts.ValueMember = "PortName";
                 cbSystemPorts.DataSource = CBCAvailableSerialPorts.GetAvailableSerialPorts();
+            }
+            else
+            {
+                RefreshAvailablePorts();
             }
 
             // The address field and its caption are hidden together when the device has no address
